When an ad ends, nothing in the log says how. Failed, finished, continue, skipped and the Update timeout all end silently the same way, so a timeout cannot be told apart from a real continue. Each ending should log its cause and whether the ad had been shown.

Today the four end handlers, OnHandleFailed, OnHandleFinished, OnHandleContinue and OnHandleSkipped, each have the same three-line body. It clears _isShowing, detaches the handlers and schedules DisableBlackScreen after Delay. None of them logs. The only trace is the "EnableBlackSceen" line when onShow fires. The timeout branch in Update calls OnHandleContinue directly. So a stuck ad that is forced closed after Timeout seconds leaves exactly the same log as an ad that reported continue. A failure before anything was shown also leaves no trace at all.

I want one place where an ad ends, with the cause passed in. The four handlers and the timeout then share the same body and the same log line. Adding a separate Debug.Log call to each of the four handlers would leave the body repeated four times. It would also not help the timeout, which would still run through OnHandleContinue and be logged as a continue. So the handlers each call a private EndAd method with a short reason: "failed", "finished", "continue" or "skipped". The timeout passes its own reason, which includes the elapsed _counter. The log reads _isShowing before it is cleared, so each line also shows whether onShow ever fired for that ad. The Invoke comment moves into EndAd along with the Invoke call. The Update comment that says OnHandleContinue clears _isShowing has to name EndAd instead.

The behaviour stays the same. The order is still clear the flag, unsubscribe, then Invoke("DisableBlackScreen", Delay), and Update still resets _counter afterwards. Only the logging differs. The handler method names stay the same, so the event subscriptions still match. EndAd is private, so no caller is affected. A test should check that a timeout and an explicit continue still both hide the screen after Delay, and that the timeout still fires only once per show.

Two examples. An ad that fails before showing: today it leaves no log. With the change it logs "WelbeVelSystem - Ad ended: failed, shown: False". With Timeout 3, a frame where _counter reaches 3.01: today it runs OnHandleContinue silently. With the change it logs "WelbeVelSystem - Ad ended: timeout after 3.01s, shown: True", and then hides the screen just as before.

@@ -47,31 +47,31 @@
 	
 	private void OnHandleFailed()
 	{
+		EndAd("failed");
+	}
+
+	private void OnHandleFinished()
+	{
+		EndAd("finished");
+	}
+
+	private void OnHandleContinue()
+	{
+		EndAd("continue");
+	}
+
+	private void OnHandleSkipped()
+	{
+		EndAd("skipped");
+	}
+
+	private void EndAd(string reason)
+	{
+		Debug.Log("WelbeVelSystem - Ad ended: " + reason + ", shown: " + _isShowing);
 		_isShowing = false;
 		UnSubscribeFromEvents();
 		// Invoke calls DisableBlackScreen by its name after Delay seconds, so renaming that method
 		// silently stops this call.
-		Invoke("DisableBlackScreen", Delay);
-	}
-
-	private void OnHandleFinished()
-	{
-		_isShowing = false;
-		UnSubscribeFromEvents();
-		Invoke("DisableBlackScreen", Delay);
-	}
-
-	private void OnHandleContinue()
-	{
-		_isShowing = false;
-		UnSubscribeFromEvents();
-		Invoke("DisableBlackScreen", Delay);
-	}
-
-	private void OnHandleSkipped()
-	{
-		_isShowing = false;
-		UnSubscribeFromEvents();
 		Invoke("DisableBlackScreen", Delay);
 	}
 
@@ -136,9 +136,9 @@
 		// Treats an ad still showing after Timeout seconds as continued.
 		if (_counter >= Timeout)
 		{
-			// OnHandleContinue clears _isShowing, so the timeout fires once per show; for example,
+			// EndAd clears _isShowing, so the timeout fires once per show; for example,
 			// with Timeout 3 it fires about three seconds after OnShow.
-			OnHandleContinue();
+			EndAd("timeout after " + _counter.ToString("F2") + "s");
 			_counter = 0f;
 		}
 	}
